Reading CallBalance, MessageBalance or InternetBalance on a TelecomBalance whose list is absent or too short fails with a bare NullReferenceException or ArgumentOutOfRangeException. Neither says which of the three was wanted or how many entries there were, so a missing answer looks much like an incomplete one. These reads should still fail, but with an InvalidOperationException whose message names the property and tells a null list, an empty list and a short list apart, giving the entry count for a short one. Assigning any list, and reading entries that exist, must work as today. No phone number belongs in the message.

The three fixed names are thin wrappers over a list. CallBalance returns Balances[0], MessageBalance returns Balances[1] and InternetBalance returns Balances[2], with nothing between the caller and the indexer. The summary above CallBalance admits that the list must be non-null and long enough, and that otherwise the read throws. So failing is the known behaviour. What is poor is how it fails, because the exception comes from the runtime or the list and knows nothing about telecom balances.

There are two different failures today. If Balances is null, indexing it gives a NullReferenceException, which carries no detail at all. If the list exists but is short, the list's own indexer gives an ArgumentOutOfRangeException about an index argument that the reader of the property never passed. Somebody looking at either has to go back to the getter and work out what was being asked for, and the stack trace is the only clue.

The null case is easy to reach. The menu group code creates a TelecomBalance with only Money filled in, so until something assigns Balances, any read of a fixed name on that object fails. The short case depends on what the service sends. The list comes from JSON, and nothing in the setter's opening lines checks its length, so an answer with two entries is stored as readily as one with three.

Take two concrete inputs. With a list of two entries, InternetBalance evaluates Balances[2] and throws ArgumentOutOfRangeException, with no mention of internet or of the two entries that did arrive. With the check in place the same read throws InvalidOperationException with the text "InternetBalance reads entry 3 of Balances, but the list holds only 2." On a freshly built object with no list, CallBalance goes from a NullReferenceException to "CallBalance cannot be read because Balances is null."

I considered returning null for a missing entry instead. It is tempting for a screen that merely displays these values, since blank text is gentler than an exception. But it would turn a documented failure into a silent one, and any code that goes on to use the returned Balance would hit a NullReferenceException one step later, further from the cause. It would also blur an absent entry with an entry that is itself null in the list. Keeping the throw and making it speak is the smaller change of meaning.

Rejecting a bad list in the setter is the other obvious place, and I do not want it. Today a null or short list can be assigned, and the entries that do exist can be read. If the setter threw, a two-entry answer would probably make the whole JSON read fail, and the call and message entries would be lost along with the internet one. So the setter keeps accepting what it accepts now, and its comment should say that the gap is reported later, when the entry is read.

All three getters need the same decision, so I put it in one private method, GetSlot, that takes the position and the name of the property being read. Repeating the checks in each getter would invite the texts to drift apart. The name is passed as a plain string, which keeps the helper simple and needs no newer language feature than the string.Format calls already rely on. The positions become three constants, CallSlot, MessageSlot and InternetSlot, with the values 0, 1 and 2, so the order of the entries is stated in one spot.

InvalidOperationException is the right type, because a property read has no argument to blame: it is the state of the object that does not allow the operation. Code that catches NullReferenceException or ArgumentOutOfRangeException around these reads would stop catching them. I think such code is unlikely, but the callers still have to be checked for it before this goes in. The type lives in System, so that namespace has to be imported.

I separate three situations and not two. A null list means that nothing was assigned, or that null was. An empty list means that an answer was stored but carried no balances. A list that merely ends too early points to an incomplete answer. Each sends the investigator somewhere different, so each gets its own text, and only the last one needs numbers. In that text the entry is counted from one, since "entry 3" next to "only 2" reads naturally, whereas a zero-based 2 beside a count of 2 would confuse.

The bound needs care. The helper refuses when slot is greater than or equal to entries.Count, so a list of exactly three still serves InternetBalance at position 2, and a list of one still serves CallBalance. Extra entries beyond the third are ignored, as they are by the current indexing. A null element inside a long enough list is returned as null, which is what Balances[0] does with it now, and the property documentation should mention that. The helper also takes Balances into a local once, so the checks and the read concern the same list object.

It would be useful for support to see which phone the data belongs to, and the object does carry a Phone. I leave it out deliberately. Exception texts tend to be copied into logs and error screens, and a phone number is personal data that should not travel there by accident. The property name and the count are enough to identify the fault, and a comment beside the throw records the reason so that nobody adds the number later as an improvement.

The documentation has to follow. The present summary speaks for all three getters but is attached to CallBalance alone, so anyone hovering over InternetBalance learns nothing about when it throws. Each property should carry its own summary and its own exception condition: null or empty for the first, fewer than two for the second, fewer than three for the third. The header comment should also mention the failure, since it is what introduces the fixed names to a new reader.

Tests should pin the boundaries. A three-entry list returns the same three objects under the three names. A two-entry list serves the call and message entries, and fails on InternetBalance with a message containing that name and the count 2. An empty list and a null list each fail on CallBalance with their own text. One more test should set a Phone on an object with a short list and assert that the number does not occur in the message, and another should assign null after a full list and confirm that the assignment itself does not throw.

@@ -3,7 +3,10 @@
  * Balance entries. TelecomBalance exposes the list's first three entries under fixed names and
  * notifies them whenever Balances is replaced. The phone string and the money object notify only
  * themselves. TelecomMoney builds a localized display string from its raw value and currency code.
+ * Reading a fixed name whose entry is missing throws an InvalidOperationException that names the
+ * property and says whether the list is null, empty or too short.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Jaltario.Common.Managers;
@@ -54,6 +57,11 @@
 
     public partial class TelecomBalance : ModelBase
     {
+        // Zero-based position in Balances of the entry behind each fixed name.
+        private const int CallSlot = 0;
+        private const int MessageSlot = 1;
+        private const int InternetSlot = 2;
+
         private TelecomMoney money;
         private string phone;
         private List<Balance> balances;
@@ -69,6 +77,8 @@
             {
                 // Only assigning a different list object notifies. The three slot properties read
                 // Balances by index, so they are refreshed along with it.
+                // A null or short list is accepted here, so that the entries that did arrive stay
+                // readable; a slot property reports its missing entry when it is read.
                 if (Equals(balances, value)) return;
                 balances = value;
                 NotifyOfPropertyChange(() => CallBalance);
@@ -109,34 +119,84 @@
         }
 
         /// <summary>
-        /// The slot getters index directly, so they need a non-null Balances holding at least one,
-        /// two or three entries respectively; otherwise the read throws.
-        /// </summary>
+        /// The call entry, which is the first one in Balances. It is null only when the list itself
+        /// holds a null there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Balances is null or empty.
+        /// </exception>
         [JsonIgnore]
         public Balance CallBalance
         {
             get
             {
-                return Balances[0];
-            }
-        }
-
+                return GetSlot(CallSlot, "CallBalance");
+            }
+        }
+
+        /// <summary>
+        /// The message entry, which is the second one in Balances. It is null only when the list
+        /// itself holds a null there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Balances is null or holds fewer than two entries.
+        /// </exception>
         [JsonIgnore]
         public Balance MessageBalance
         {
             get
             {
-                return Balances[1];
-            }
-        }
-
+                return GetSlot(MessageSlot, "MessageBalance");
+            }
+        }
+
+        /// <summary>
+        /// The internet entry, which is the third one in Balances. It is null only when the list
+        /// itself holds a null there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Balances is null or holds fewer than three entries.
+        /// </exception>
         [JsonIgnore]
         public Balance InternetBalance
         {
             get
             {
-                return Balances[2];
-            }
+                return GetSlot(InternetSlot, "InternetBalance");
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry behind one of the fixed names. A missing entry is reported under the name
+        /// that was asked for, and a list that is null, empty or too short each gets its own text.
+        /// </summary>
+        /// <param name="slot">Zero-based position in Balances.</param>
+        /// <param name="slotName">Property the entry is read for, used in the message.</param>
+        private Balance GetSlot(int slot, string slotName)
+        {
+            List<Balance> entries = Balances;
+
+            // The messages leave out Phone on purpose: exception texts tend to end up in logs.
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because Balances is null.", slotName));
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because Balances is empty.", slotName));
+            }
+
+            if (slot >= entries.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reads entry {1} of Balances, but the list holds only {2}.",
+                    slotName, slot + 1, entries.Count));
+            }
+
+            return entries[slot];
         }
     }
 }
